While a pointer is held down, its swipe is judged only by how far it is from its origin right now. A finger that drags well away and then comes back near its starting point therefore reads as a tap, and releasing it there can trigger something the player meant to back out of. Once a gesture has become a swipe, it should stay one until the next press.

At present _updateLine sets _swipe to NONE every time it runs and gives it a direction again only if the pointer is down and deltaLine is at least SWIPE_MIN_SCREEN of the smaller screen side long. The result depends only on the current distance from the origin, with no memory of where the gesture has been. The class comment describes the same rule: closer than the threshold, it is a tap. That holds for a finger that never left, but not for one that travelled across the screen and returned.

Take a 1920 by 1080 screen, where the threshold is 54 pixels. A pointer goes down at (500, 500) and moves to (600, 500): the line is 100 long and swipe is RIGHT. It then returns to (510, 500), where the line is 10 long, and the present code falls back to NONE, the same answer as for a finger that barely trembled. With the change, the second position leaves swipe at RIGHT. A pointer that only ever reaches (510, 500) still gives NONE, because nothing has set a direction.

The simplest cure is to let _swipe itself carry the memory: inside the threshold while down, _updateLine leaves it alone. I considered a separate flag saying the gesture once went far enough, but callers decide through swipe. StationGrind and QTESwipeBase both compare it with NONE, so a second property would help nobody until every caller learned about it. Keeping the last direction also avoids inventing one from a very short line, where a pixel or two would flip it. If the pointer passes its origin and goes beyond the threshold on the other side, the direction is worked out afresh, so reaching (400, 500) in the same gesture gives LEFT as it does now.

Since a short line no longer clears the value, the clearing has to happen explicitly. A press puts origin and position at the same point with _down already true, so the line has no length and _updateLine alone would carry the previous gesture's swipe into the new one. That is why press must reset _swipe itself. A pointer that is up still gets NONE whenever _updateLine runs, so hovering shows no swipe. The class comment has to state the new rule too, or it would contradict the code.

Callers will notice that swipe can now be set while deltaLine is short, and that its direction may then differ from where the line points. QTESwipeBase also checks the line's length against its own minimum, so it probably behaves as before, while StationGrind will go on seeing a swipe after the finger comes back, which is the intent. Tests should pin down out and back keeping RIGHT, a small movement staying NONE, crossing to the far side giving LEFT, and a new press after a swipe starting at NONE.

@@ -6,7 +6,9 @@
  * currentPos where it is now, deltaPos its move since the previous frame, deltaLine the line from
  * originPos to currentPos.
  * While down, a pointer that has gone SWIPE_MIN_SCREEN of the screen's smaller side away from its
- * origin is a swipe, in the direction of the longer side of deltaLine; closer than that it is a tap.
+ * origin is a swipe, in the direction of the longer side of deltaLine. It stays a swipe when it comes
+ * back closer, with the direction it last had out there, until the next press; a pointer that never
+ * went that far is a tap.
  */
 public class WMPointer
 {
@@ -71,6 +73,8 @@
 		_currentPos.to(pX, pY, 0);
 		_originPos.to(pX, pY, 0);
 		_deltaPos.to(0, 0, 0);
+		// _updateLine keeps a swipe while the pointer is down, so the previous gesture's ends here
+		_swipe = POINTER_SWIPE.NONE;
 		_updateLine();
 	}
 
@@ -110,19 +114,27 @@
 		_deltaLine.p1.toPoint(_currentPos);
 		_deltaLine.recalculate();
 
-		_swipe = POINTER_SWIPE.NONE;
-		if (_down && _deltaLine.length >= SWIPE_MIN_SCREEN * Mathf.Min(Screen.width, Screen.height))
+		if (!_down)
 		{
-			float dx = _currentPos.x - _originPos.x;
-			float dy = _currentPos.y - _originPos.y;
-			if (Mathf.Abs(dx) > Mathf.Abs(dy))
-			{
-				_swipe = dx > 0 ? POINTER_SWIPE.RIGHT : POINTER_SWIPE.LEFT;
-			}
-			else
-			{
-				_swipe = dy > 0 ? POINTER_SWIPE.UP : POINTER_SWIPE.DOWN;
-			}
+			_swipe = POINTER_SWIPE.NONE;
+			return;
+		}
+
+		// Too close to the origin to tell a direction: a tap so far, or a swipe that came back and stays one
+		if (_deltaLine.length < SWIPE_MIN_SCREEN * Mathf.Min(Screen.width, Screen.height))
+		{
+			return;
+		}
+
+		float dx = _currentPos.x - _originPos.x;
+		float dy = _currentPos.y - _originPos.y;
+		if (Mathf.Abs(dx) > Mathf.Abs(dy))
+		{
+			_swipe = dx > 0 ? POINTER_SWIPE.RIGHT : POINTER_SWIPE.LEFT;
+		}
+		else
+		{
+			_swipe = dy > 0 ? POINTER_SWIPE.UP : POINTER_SWIPE.DOWN;
 		}
 	}
 
